A player who enters a second redeem code before the first has been answered gets nothing: the second code is silently thrown away. Codes entered in quick succession should all reach the award server, one at a time in the order entered, and a refused or failed code must not stop the ones behind it. Entering a code again while it is still under way or waiting should not send it twice. When several codes are redeemed together, show all the gains on one screen after the last answer, and have each failure tip name its code.

The manager keeps exactly one WWW in `request`, and `SendRedeemCode` returns straight away whenever that field is not null. The comment above it says so openly: a code sent while another is on its way is dropped. Nothing is logged or shown on that path, so a player with two codes from a promotion sees the result of the first and no sign that the second was ever entered. On a slow connection the window for this is as long as the request takes.

What I want is for the busy case to mean "later" instead of "never". The simplest honest shape is a queue of codes behind the single request. `SendRedeemCode` puts the code at the back and then tries to start the next one; if nothing is on its way, that happens inside the same call, so a lone code still leaves immediately with the same address format. I keep one request at a time instead of a list of parallel WWW objects, because the answers then arrive in the order of entry and the award server sees the same one-after-another traffic per device as it does now.

`Update` is where the queue has to move on. I call the sending step at the top of `Update`, before the check on `request`, not after the answer has been handled. The existing code already clears `request` before it looks at the answer, so if handling an answer throws, the manager is left idle with codes still waiting. With the sending step at the top, the next frame simply picks up the next code; placed at the bottom, an exception would leave the queue standing until the player entered something else. The price is that the next code leaves one frame after the previous answer, which nobody can notice. `Control` owns a `NetManager` and calls its `Update`, so no caller has to change.

A queue brings one hazard that dropping did not have. Today a second press of the button with the same code is harmless, because it falls into the busy case. If every press were queued, the same code would go out twice, and the second answer would probably be a refusal, telling the player that a code which has just paid out is invalid. So a code equal to the one under way, or to one already waiting, is ignored. The comparison with the current code only counts while `request` is not null; once a code has been answered, entering it again sends it again, as it does now.

Several answers in a row also change what the player sees. At present every good answer opens its own `GainPropsGUI`. I have not checked what `guiManager` does when a second one opens on top of the first, but even in the best case it is a row of screens to dismiss. I therefore move the list of gains from a local in `ApplyAward` to a field, let each answer add to it, and open the screen once no code is waiting. The awards themselves are not held back: `HandleGetProps` still runs as each answer is applied, so only the display waits. For a single code the queue is empty when its answer arrives, and the screen opens in that same `Update`.

The cost of that choice is that a slow later code delays the screen for an earlier one. I accept this, because the props are already in the player's hands by then. When the screen opens I hand over the collected list and put a fresh one in the field, since the screen may well keep the list it is given and a later code must not add to it behind its back.

The failure tips need a small change too. Both the connection failure and the refused code show a fixed text, which is enough when only one code can be in play. With three codes entered, "兑换码无效!" alone does not tell the player which one to retype. I put the code in front of the existing text, and do so for a single code as well, so there is one form of tip. The translated strings stay as they are, so no new translation key is needed. Showing the reason the server sends with a refusal is a different matter, and I leave it alone.

Take "A1" followed at once by "B2", answered with "0#1,50" and "-1#used". Under the present lines A1 is sent, B2 is dropped, and the gain screen opens with 50 of template 1. Under the new lines A1 is sent and B2 waits. A1's answer gives the 50 diamonds, but one code is waiting, so no screen opens yet. The next `Update` sends B2; its refusal shows "B2: 兑换码无效!", and since nothing is waiting any more, the gain screen opens with A1's 50 diamonds.

Take "A1" entered twice before its answer. Now the second entry is dropped because a request is busy; afterwards it is dropped because the code is already under way. The result is the same single request, for a better reason. If A1 instead fails on the network with B2 behind it, the player sees the connection tip with A1 in front of it, and B2 still goes out on the following frame, since a failure only ends its own request.

A test should pin down the order of sending for three codes, that a repeat of the current or a waiting code produces no extra request, and that a failed or refused code does not hold up the next. It should also check that two good codes give their props as each answer comes but open one gain screen holding both, that a batch with only refusals opens none, and that a later batch does not show the earlier gains again. `WWW` is created directly here, so this probably has to run in play mode against a local test server.

@@ -8,12 +8,29 @@
 /// answer and applies it. The answer is "0#&lt;awards&gt;" for a good code, where awards are
 /// "templateId,count" joined by '|' (template 1 is diamonds), or "&lt;negative&gt;#&lt;reason&gt;" for a
 /// code the server refuses.
+/// Codes go out one at a time in the order they were entered; the others wait for their turn.
+/// The gains of codes redeemed together are shown on one screen after the last answer.
 /// </summary>
 public class NetManager
 {
     static string awardUrl;
 
     WWW request;
+
+    /// <summary>
+    /// The code that request carries; only meaningful while request is not null.
+    /// </summary>
+    string requestCode;
+
+    /// <summary>
+    /// Codes not sent yet, oldest first.
+    /// </summary>
+    Queue<string> waitingCodes = new Queue<string>();
+
+    /// <summary>
+    /// Awards already given to the player but not shown on the gain screen yet.
+    /// </summary>
+    List<UIPropTipsItem.PropTip> gains = new List<UIPropTipsItem.PropTip>();
 
     /// <summary>
     /// Sets the award server's address (from config.txt).
@@ -24,52 +41,72 @@
     }
 
     /// <summary>
-    /// Sends a redeem code; a code sent while another is still on its way is dropped.
+    /// Sends a redeem code; a code sent while another is still on its way waits for its turn.
+    /// A code that is itself on its way or waiting is not sent a second time.
     /// </summary>
     public void SendRedeemCode(string code)
     {
-        if (request != null)
+        if ((request != null && requestCode == code) || waitingCodes.Contains(code))
         {
             return;
         }
-        string url = string.Format("{0}?code={1}&device={2}", awardUrl, Uri.EscapeDataString(code), Uri.EscapeDataString(Config.DEVICE_ID ?? string.Empty));
+        waitingCodes.Enqueue(code);
+        SendNextCode();
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting code, unless another is still on its way.
+    /// </summary>
+    void SendNextCode()
+    {
+        if (request != null || waitingCodes.Count == 0)
+        {
+            return;
+        }
+        requestCode = waitingCodes.Dequeue();
+        string url = string.Format("{0}?code={1}&device={2}", awardUrl, Uri.EscapeDataString(requestCode), Uri.EscapeDataString(Config.DEVICE_ID ?? string.Empty));
         Debuger.Log("SendRedeemCode " + url);
         request = new WWW(url);
     }
 
     public void Update()
     {
+        SendNextCode();
         if (request == null || !request.isDone)
         {
             return;
         }
         WWW done = request;
+        string code = requestCode;
         request = null;
         if (!string.IsNullOrEmpty(done.error))
         {
             Debuger.LogError("SendRedeemCode " + done.error);
-            Control.guiManager.OpenGUI(new TipsInfoGUI(2f, S._("网络连接失败,请稍后重试!")));
+            ShowFailure(code, S._("网络连接失败,请稍后重试!"));
         }
         else
         {
-            ApplyAward(done.text);
+            ApplyAward(code, done.text);
         }
         done.Dispose();
+        if (waitingCodes.Count == 0)
+        {
+            ShowGains();
+        }
     }
 
     /// <summary>
-    /// Gives the awards to the player and shows them on the gain screen.
+    /// Gives the awards to the player and keeps them in gains for the gain screen.
     /// </summary>
-    void ApplyAward(string answer)
+    void ApplyAward(string code, string answer)
     {
         Debuger.Log("SendRedeemCode answer " + answer);
         string[] val = answer.Split('#');
         if (val.Length < 2 || val[0] != "0" || val[1] == string.Empty)
         {
-            Control.guiManager.OpenGUI(new TipsInfoGUI(2f, S._("兑换码无效!")));
+            ShowFailure(code, S._("兑换码无效!"));
             return;
         }
-        List<UIPropTipsItem.PropTip> gains = new List<UIPropTipsItem.PropTip>();
         string[] items = val[1].Split('|');
         for (int i = 0; i < items.Length; i++)
         {
@@ -89,9 +126,27 @@
             PropsManager.HandleGetProps(props, true, S._("兑换码"));
             gains.Add(new UIPropTipsItem.PropTip(props));
         }
-        if (gains.Count > 0)
+    }
+
+    /// <summary>
+    /// Opens the gain screen with everything gained since it was last opened.
+    /// </summary>
+    void ShowGains()
+    {
+        if (gains.Count == 0)
         {
-            Control.guiManager.OpenGUI(new GainPropsGUI(gains));
+            return;
         }
+        List<UIPropTipsItem.PropTip> shown = gains;
+        gains = new List<UIPropTipsItem.PropTip>();
+        Control.guiManager.OpenGUI(new GainPropsGUI(shown));
+    }
+
+    /// <summary>
+    /// Tells the player which code failed and why.
+    /// </summary>
+    void ShowFailure(string code, string text)
+    {
+        Control.guiManager.OpenGUI(new TipsInfoGUI(2f, code + ": " + text));
     }
 }
